The rule for turning a parameter value into a segment of AnzahlStellen characters is written out three times: in the shared ErtelleWertFuerArtNr and again in the Saison and Laufenden_Nr elements. The shared version also builds a '#' format string that has no effect on text, which hides what really differs between the elements. The width check should live in one place, with each element stating only its value and its own exception for values that do not fit. Every article number must come out exactly as it does today, because these segments identify articles.

The core of this code is a width rule: a value comes out of the parameter object and has to occupy AnzahlStellen characters. Today that rule exists in three bodies of ErtelleWertFuerArtNr. The shared one fetches text through _ErmittelWert, cuts or pads it, and sends it through string.Format. The Saison and Laufenden_Nr ones never call _ErmittelWert; they build their own pattern, format their field directly, and compare the length again themselves.

The three bodies look nearly identical, and that is the trouble. The real differences are one fill character in the pattern, what happens to a value that is too long, and whether a short value is padded. Someone changing the width rule has to find all three copies and then work out which differences are intended. I want those differences to be the only thing the special elements say.

The shared body also contains a step that does nothing. It builds "{0:###}" for three digits and passes the already adjusted string through it. A string is not IFormattable, so string.Format ignores the part after the colon and inserts the text as it stands. The plain "{0}" for one digit gives the same. Braces inside the value are harmless too, since the value is an argument and not the pattern. Returning the value directly is therefore equivalent, and the pattern can go.

For numbers the pattern does matter. "{0:00}" turns a numeric 5 into "05", so zero-filling has to survive, but only for the two elements that use it. I put it in an abstract class between the shared base and those two, ArtikelNrElementZahlBasis. It implements _ErmittelWert by formatting whatever _ErmittelZahl hands over, so the shared method receives finished text and needs no knowledge of numbers.

In the shared method I keep the two comparisons and move the reactions into two protected virtual methods, _KuerzeWert and _FuelleWert. The defaults are what the shared body does now: keep the leading characters, or pad on the left with spaces. Text elements inherit both. Saison inherits the cut, because keeping the leading characters is exactly what its own copy does. Laufenden_Nr overrides the cut and returns all '#'.

I considered a flag or an enum for the overflow behaviour instead. That would put a branch for Laufenden_Nr into the shared method, and the base would again know about one particular element. An override keeps the exception next to the element it belongs to, which fits the way these classes already supply their values through _ErmittelWert.

I also considered leaving out the intermediate class and giving the shared base a helper for zero-filled formatting. Both numeric elements would then have to remember to call it, and both would need the same override for short values. One common parent says that once. The cost is a new public abstract type in the hierarchy. Saison and Laufenden_Nr still derive from ArtikelNrElementWertBasis, so a type check against that class still holds. If some code elsewhere creates elements by scanning for subclasses, it has to skip abstract types; that is worth checking, though I consider it unlikely.

Short values need care. The numeric copies only test for a value that is too long and return anything shorter untouched. For an actual number the zero pattern always yields at least AnzahlStellen digits, so the case does not arise. If the field can be empty, though, string.Format produces an empty string, and the shared default would turn that into spaces. That would change a result, so the numeric base overrides _FuelleWert and returns the value as it is. It looks trivial, but it is what keeps the promise of identical output.

Take Saison 123 with AnzahlStellen 2. Today its own method builds "{0:00}", gets "123", sees three characters against two and returns "12". Afterwards the numeric base builds the same pattern and hands "123" to the shared method, which calls the inherited _KuerzeWert and returns "12". A Saison of 5 gives "05" on both paths and triggers neither hook.

Take Laufenden_Nr 1234 with AnzahlStellen 3. Today "{0:000}" gives "1234", and the early return yields "###". Afterwards the same "1234" reaches the shared comparison and the overridden _KuerzeWert yields "###". For a text element, "AB" with four digits is "  AB" today after a redundant trip through "{0:####}", and it is "  AB" afterwards directly from _FuelleWert.

The field types of Saison and Laufenden_Nr do not appear in these methods, so I let _ErmittelZahl return object. The present calls already pass the field to string.Format, which takes an object, so a numeric field is boxed there just as it would be in the new method. Formatting keeps using the current culture because I call the same overload. A negative number also behaves as before: the minus sign makes the text longer than the digit pattern, and the element's own overflow rule decides.

The one-digit case keeps its separate "{0}" pattern. For whole numbers "{0:0}" would look the same, but for a fractional value it would round, whereas "{0}" does not. I see no reason to simplify that in a restructuring that must not alter output. The casts of AnzahlStellen to int stay in the same form for the same reason.

On the caller side, ErtelleWertFuerArtNr stays public with the same signature. The existing tests call it on the Farbe, Saison and Laufenden_Nr elements and set AnzahlStellen through object initialisers, and all of that keeps compiling because the numeric elements simply inherit the method. Those tests already expect "05" from a two-digit Saison and "#####" from an overflowing five-digit Laufenden_Nr, so both special paths have a basic guard.

Beyond that, a test should pin down the pairs that are easy to mix up: an overlong Saison is cut while an overlong Laufenden_Nr becomes '#', and a short text is filled with spaces while a short number is filled with zeros. One-digit cases belong there too, for instance Saison 12 giving "1" and Laufenden_Nr 10 giving "#". The comments that describe the numeric elements as overriding the public method, or the shared path as ending in a format string, become false and have to follow the new structure.

@@ -1,11 +1,11 @@
 /*
  * Turns single fields of ArtikelNummerErstellerParameter into fixed-width article-number segments.
  * In the shared path, ErtelleWertFuerArtNr asks the subclass's _ErmittelWert override for the raw
- * text, cuts it to its leading AnzahlStellen characters or left-pads it with spaces, and then
- * passes it through a format string built from AnzahlStellen. Most subclasses only set Typ in
- * their constructor and return one parameter field, turning null or empty into an empty string.
- * Saison and Laufenden_Nr instead override ErtelleWertFuerArtNr and format their field with a
- * zero-filled pattern. They also treat an overlong result differently: Saison keeps its leading
+ * text and cuts it to its leading AnzahlStellen characters or left-pads it with spaces. Most
+ * subclasses only set Typ in their constructor and return one parameter field, turning null or
+ * empty into an empty string. Saison and Laufenden_Nr derive from ArtikelNrElementZahlBasis,
+ * which formats their field with a zero-filled pattern and never pads with spaces.
+ * These two treat an overlong result differently: Saison keeps its leading
  * characters, while Laufenden_Nr becomes all '#'.
  */
 namespace GlobaleDefinitionen
@@ -21,23 +21,13 @@
         ///1. Ermitteln des Wertes aus den Parameter-Werten 
         ///2. Formatierung der Zeichenkette 
         ///3. Sicherstellen der korrekten Länge
+        ///Schritt 2 betrifft nur Zahlen und geschieht dort bereits beim Ermitteln des Wertes,
+        ///siehe ArtikelNrElementZahlBasis.
         /// </summary>
         public override string ErtelleWertFuerArtNr(ArtikelNummerErstellerParameter parameter)
         {
-            // The format string is built before the value is fetched, but neither step uses the
-            // other's result, so the order of steps 1 and 2 can be swapped.
-            var formatted = string.Empty;
-
-            #region 2. Wert formatieren
-
-            // With one digit the plain "{0}" placeholder is used; otherwise one '#' per digit is
-            // put into the placeholder, so AnzahlStellen 3 yields "{0:###}" and 5 yields
-            // "{0:#####}".
-            if (base.AnzahlStellen == 1)
-                formatted = "{0}";
-            else
-                formatted = "{0:" + "".PadLeft((int)AnzahlStellen, '#') + "}";
-            #endregion
+            // Only this method compares a value with AnzahlStellen. Subclasses supply the value
+            // and, where they differ, override what happens to one that does not fit.
 
             // 1. Wert ermitteln            
             string value = _ErmittelWert(parameter);
@@ -45,26 +35,42 @@
             #region 3 Stellen
             
 
-            // This step forces the value to exactly AnzahlStellen characters. With AnzahlStellen
-            // 4, "12345" becomes "1234", "AB" becomes "  AB", and the empty string from a missing
-            // field becomes four spaces. The overrides shown never return null, and that matters
-            // because value.Length would throw a NullReferenceException on null.
+            // A value that already has AnzahlStellen characters is left alone. _ErmittelWert must
+            // not return null, because value.Length would throw a NullReferenceException.
             if (value.Length > AnzahlStellen)
             {
-                // Wert ist zu lang, kappen auf passende Stellenanzahl
-                value = value.Substring(0, (int)AnzahlStellen);
+                value = _KuerzeWert(value);
             }
             else if (value.Length < AnzahlStellen)
             {
-                // Wert ist zu kurz, mit Leerzeichen auffüllen
-                value = value.PadLeft((int)AnzahlStellen, ' ');
+                value = _FuelleWert(value);
             }
             #endregion
 
-            // Only the length-adjusted value is substituted into the placeholder from step 2, so
-            // the content comes solely from _ErmittelWert and the width rules above.
-            return string.Format(formatted, value);
-
+            return value;
+        }
+
+        #endregion
+
+        #region Längenregeln
+
+        /// <summary>
+        /// Behandelt einen Wert, der mehr als AnzahlStellen Zeichen hat
+        /// </summary>
+        protected virtual string _KuerzeWert(string value)
+        {
+            // Kappen auf passende Stellenanzahl: with AnzahlStellen 4, "12345" becomes "1234".
+            return value.Substring(0, (int)AnzahlStellen);
+        }
+
+        /// <summary>
+        /// Behandelt einen Wert, der weniger als AnzahlStellen Zeichen hat
+        /// </summary>
+        protected virtual string _FuelleWert(string value)
+        {
+            // Mit Leerzeichen auffüllen: with AnzahlStellen 4, "AB" becomes "  AB", and the empty
+            // string from a missing field becomes four spaces.
+            return value.PadLeft((int)AnzahlStellen, ' ');
         }
 
         #endregion
@@ -323,54 +329,54 @@
     }
 
     /// <summary>
+    /// Gemeinsame Basis der Elemente, deren Wert eine Zahl ist.
+    /// Die Zahl wird mit führenden Nullen auf AnzahlStellen formatiert.
+    /// </summary>
+    public abstract class ArtikelNrElementZahlBasis : ArtikelNrElementWertBasis
+    {
+        /// <summary>
+        /// Liefert die noch unformatierte Zahl aus den Parameter-Werten
+        /// </summary>
+        protected abstract object _ErmittelZahl(ArtikelNummerErstellerParameter parameter);
+
+        protected override string _ErmittelWert(ArtikelNummerErstellerParameter parameter)
+        {
+            // AnzahlStellen 4 builds "{0:0000}", so 42 becomes "0042", while the one-digit "{0}"
+            // adds no padding.
+            string formatted;
+            if (AnzahlStellen == 1)
+                formatted = "{0}";
+            else
+                formatted = "{0:" + "".PadLeft((int)AnzahlStellen, '0') + "}";
+
+            return string.Format(formatted, _ErmittelZahl(parameter));
+        }
+
+        protected override string _FuelleWert(string value)
+        {
+            // The pattern has already filled a number with zeros, so anything still too short is
+            // not a number and stays as it is, without space padding.
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Saison was fuer dieser Artikel
     /// </summary>
-    public class ArtikelNrElementSaison : ArtikelNrElementWertBasis
+    public class ArtikelNrElementSaison : ArtikelNrElementZahlBasis
     {
         public ArtikelNrElementSaison()
         {
             Typ = ArtikelNrBestandteilTyp.Saison;
         }
 
-        /// <summary>
-        /// This element formats parameter.Saison, zero-padded to AnzahlStellen; a too-long result
-        /// keeps only its leading digits.
-        /// </summary>
-        public override string ErtelleWertFuerArtNr(ArtikelNummerErstellerParameter parameter)
-        {
-            // Unlike the base method, this override never calls _ErmittelWert and never pads with
-            // spaces; the formatted text is returned directly, with no second string.Format.
-            var formatted = string.Empty;
-
-            #region 2. Wert formatieren
-
-            // For more than one digit, a zero-filled pattern is built: AnzahlStellen 2 gives
-            // "{0:00}", so a numeric Saison of 3 formats as "03", while the one-digit "{0}" adds
-            // no padding.
-            if (base.AnzahlStellen == 1)
-                formatted = "{0}";
-            else
-                formatted = "{0:" + "".PadLeft((int)AnzahlStellen, '0') + "}";
-            #endregion
+        protected override object _ErmittelZahl(ArtikelNummerErstellerParameter parameter)
+        {
+            // _KuerzeWert is not overridden, so a too-long Saison keeps its leading digits: with
+            // AnzahlStellen 2, 3 becomes "03" and 123 becomes "12".
 
             // 1. Wert ermitteln            
-            string value = string.Format(formatted, parameter.Saison);
-
-            #region 3 Stellen
-
-
-            // With AnzahlStellen 1 and Saison 12, "{0}" gives "12", which is cut to "1"; with
-            // AnzahlStellen 2 and Saison 123, "123" becomes "12".
-            if (value.Length > AnzahlStellen)
-            {
-                // Wert ist zu lang, kappen auf passende Stellenanzahl
-                value = value.Substring(0, (int)AnzahlStellen);
-            }
-            #endregion
-
-            // Nothing here pads a value that is shorter than AnzahlStellen, unlike the space
-            // padding in the base method.
-            return value;
+            return parameter.Saison;
         }
     }
 
@@ -419,7 +425,7 @@
     /// <summary>
     /// Laufenden_Nr was fuer dieser Artikel
     /// </summary>
-    public class ArtikelNrElementLaufenden_Nr : ArtikelNrElementWertBasis
+    public class ArtikelNrElementLaufenden_Nr : ArtikelNrElementZahlBasis
     {
         public ArtikelNrElementLaufenden_Nr()
         {
@@ -427,37 +433,19 @@
         }
 
 
-        public override string ErtelleWertFuerArtNr(ArtikelNummerErstellerParameter parameter)
-        {
-            // Like Saison, this override bypasses _ErmittelWert and formats Laufenden_Nr directly.
-            var formatted = string.Empty;
-
-            #region 2. Wert formatieren
-
-            // AnzahlStellen 4 builds "{0:0000}", so a numeric Laufenden_Nr of 42 becomes "0042".
-            if (base.AnzahlStellen == 1)
-                formatted = "{0}";
-            else
-                formatted = "{0:" + "".PadLeft((int)AnzahlStellen, '0') + "}";
-            #endregion
+        protected override object _ErmittelZahl(ArtikelNummerErstellerParameter parameter)
+        {
+            // Zero-filled like Saison; only the overflow rule below differs.
 
             // 1. Wert ermitteln            
-            string value = string.Format(formatted, parameter.Laufenden_Nr);
-
-            #region 3 Stellen
+            return parameter.Laufenden_Nr;
+        }
        
-            // With AnzahlStellen 3, the number 1234 formats as "1234", which is too long, so "###"
-            // is returned instead of a cut number; with one digit, 10 gives "#".
-            if (value.Length > AnzahlStellen)
-            {
-                // Wert ist zu lang, Stellen mit '#' füllen
-                return "".PadLeft((int)AnzahlStellen, '#');
-            }
-            #endregion
-
-            // A value that fits is returned as formatted, with no space padding and no second
-            // string.Format.
-            return value;
+        protected override string _KuerzeWert(string value)
+        {
+            // Wert ist zu lang, Stellen mit '#' füllen: with AnzahlStellen 3, the number 1234
+            // gives "###" instead of a cut number; with one digit, 10 gives "#".
+            return "".PadLeft((int)AnzahlStellen, '#');
         }
     }
 }
